The RTF list table records each list and list override together with a compare string, which is the entry's text with its IDs stripped out. Nothing in the table uses that string. Code that wants to know whether an identical list or override is already registered has to walk the raw object lists, cast each item and compare strings itself. Otherwise it numbers a duplicate entry with a fresh ID.

The table should answer this itself. Given a compare string, or a compare string plus a list ID for overrides, it should return the matching entry from the existing or the new half, so its IDs can be reused.

The list table keeps list entries in two pairs of collections. FList with FListObj holds entries added with IsNew false, and FListNew with FListNewObj holds those added with IsNew true. Overrides follow the same pattern in FListOverride/FListOverrideObj and FListOverrideNew/FListOverrideNewObj. Each EkRTFListObject carries ListTemplateID, ListID, ListName and StrForCompare. Each EkRTFListOverrideObject carries ListID, LsID and StrForCompare.

Today the table offers ExistsListID and ExistsListTemplateID, which scan both halves by parsed ID, and the three GetNew methods, which return the maximum plus one. The report code fills StrForCompare by running a regex over the list text that removes the listid and listtemplateid tokens, or for overrides the listid and ls tokens. So the field clearly exists to recognise a list that is the same apart from its numbering. No member of the table ever reads it. A caller that wants to reuse an existing list has to reach into ListObj and ListNewObj, which are untyped ArrayLists, cast each element and compare by hand. If it does not, every incoming list gets a new number from GetNewListID even when an identical one is already there.

The missing piece is a lookup keyed by the compare string. I want one method for lists that takes the compare string and returns the first matching EkRTFListObject. I want another for overrides that takes a list ID and a compare string and returns the first matching EkRTFListOverrideObject. An override's compare string has its listid removed, so two overrides with the same remaining text but pointing at different lists are not the same. That is why the override lookup needs the list ID as well.

The return value is the entry itself, or null. I considered returning an int ID with -1 for "not found", in the spirit of FindAlias in the data collection. But list IDs in this table can be negative: GetNewListID deliberately handles maxima such as -10. So no integer is safe as a sentinel. A bool with an out parameter would also work, but returning the record gives the caller ListID, ListTemplateID and ListName in one step, and null is unambiguous. Returning an index would not work either, because the caller would also need to know which half matched.

The search order follows ExistsListID: the existing half first, then the new half, and the first match wins. If the same compare string sits in both halves, the existing entry is returned. That is the one a caller would want to reuse, because it is already in the document.

For the comparison I use String.CompareOrdinal. The compare strings are RTF control text, and culture-sensitive comparison, which is what plain String.Compare does, could treat strings as equal that differ byte-wise, or be affected by the current culture. RTF control words should match exactly. A null argument returns null at once. Without that check, CompareOrdinal(null, null) is 0, and a null argument would match any entry added with a null StrForCompare, which is not a meaningful "identical list". Entries whose stored StrForCompare is null never match a non-null argument, because CompareOrdinal treats null as less than any string.

In the override lookup I test the compare string before parsing ListID with Convert.ToInt32, the same parse the other methods use. So a non-numeric ListID only throws FormatException on an entry whose text already matches, and otherwise does not disturb the scan. I document that in the summary. Parsing rather than comparing ID strings keeps "07" and "7" equal, just as ExistsListID treats them.

Take an example. Suppose existing entries are added with StrForCompare "A", ListID "3", and with "B", ListID "10", and a new entry with "B", ListID "12". Today the only question the table can answer is GetNewListID, which gives 13, and ExistsListID(10), which gives true. With the lookup, asking for "B" returns the existing entry with ListID "10", because the existing half is scanned first. Asking for "C" returns null. GetNewListID still gives 13, because nothing about numbering changes. For overrides with entries (ListID "10", LsID "1", "X") and (ListID "12", LsID "2", "X"), asking for list 12 with "X" returns the LsID "2" entry. Asking for list 11 with "X" returns null.

Nothing existing changes behaviour. AddListString, AddListOverrideString, the Exists and GetNew methods and all properties stay as they are. The report code that builds the table keeps compiling and behaving the same. Whether it should start reusing entries when it parses a document is a separate decision for that code.

Several comments need mending. The Dispose summary says the ID methods throw once the lists are null. The new lookups also read Count on those lists, so that sentence should cover them too. The class summary says the ID methods scan both halves, and it should mention the lookups and their order. The file header describes what the table does and gains a sentence about finding an entry by compare string. The EkRTFListObject summary should say what StrForCompare is for now that something reads it.

A test should cover the following: a match in the existing half wins over the same string in the new half. A match found only in the new half is returned. An unknown string and a null argument both return null. An override with matching text but a different list ID is not returned. An override ListID written with a leading zero still matches its numeric value. After Dispose, both lookups throw NullReferenceException, just as the ID methods do.

@@ -5,7 +5,9 @@
  * item, and insertion rejects a non-empty alias that FindAlias already finds. EkDataField points
  * at one item and a column index, and reads its value through that item. EkRTFListTable keeps
  * paired string and object lists for list and list-override entries, each split into existing and
- * new. It derives fresh numeric IDs from the largest ID held across both halves.
+ * new. It derives fresh numeric IDs from the largest ID held across both halves, and it can find
+ * an entry that already holds a given compare string, so that an identical list or override can
+ * reuse its IDs instead of being numbered again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -314,7 +316,8 @@
     /// <summary>
     /// Record of one list entry, with its IDs kept as strings. EkRTFListTable parses ListID and
     /// ListTemplateID with Convert.ToInt32 when it searches or numbers entries, so these must hold
-    /// integer text; a null ID parses as 0.
+    /// integer text; a null ID parses as 0. StrForCompare holds the text used to recognise an
+    /// identical list, and EkRTFListTable compares it ordinally when looking one up.
     /// </summary>
     public class EkRTFListObject
     {
@@ -353,7 +356,8 @@
     /// Each string list is paired index by index with an ArrayList of objects. AddListString and
     /// AddListOverrideString append to both members of a pair together, so a string and its object
     /// share an index. Lists without the New suffix receive entries added with IsNew false, the New
-    /// lists those added with true, and the ID methods scan both.
+    /// lists those added with true, and the ID methods and compare-string lookups scan both,
+    /// existing before new.
     /// </summary>
     public class EkRTFListTable : IDisposable
     {
@@ -380,8 +384,8 @@
         protected internal bool Disposed_ = false;
         /// <summary>
         /// Sets every list to null and marks the object disposed, so a second call returns at once.
-        /// Afterwards the list properties return null, and the ID methods throw as soon as they
-        /// read a list's Count.
+        /// Afterwards the list properties return null, and the ID and lookup methods throw as soon
+        /// as they read a list's Count.
         /// </summary>
         public virtual void Dispose()
         {
@@ -549,6 +553,29 @@
         }
 
         /// <summary>
+        /// Returns the first list entry whose StrForCompare equals the argument ordinally, searching
+        /// the existing list before the new one, or null when none matches. A null argument never
+        /// matches. The entry's ListID and ListTemplateID can be reused for an identical list.
+        /// </summary>
+        public EkRTFListObject FindListByCompare(string StrForCompare)
+        {
+            if (String.ReferenceEquals(StrForCompare, null)) return null;
+            int i = 0;
+            for (; i <= FListObj.Count - 1; i++)
+                if (String.CompareOrdinal(((EkRTFListObject)FListObj[i]).StrForCompare, StrForCompare) == 0)
+                {
+                    return (EkRTFListObject)FListObj[i];
+                }
+            i = 0;
+            for (; i <= FListNewObj.Count - 1; i++)
+                if (String.CompareOrdinal(((EkRTFListObject)FListNewObj[i]).StrForCompare, StrForCompare) == 0)
+                {
+                    return (EkRTFListObject)FListNewObj[i];
+                }
+            return null;
+        }
+
+        /// <summary>
         /// Returns one more than the largest ListID found in both object lists. Example: ListIDs
         /// "3", "10" and "7" give a maximum of 10 and a result of 11. With no entries at all, the
         /// result is 1.
@@ -687,6 +714,33 @@
             }
             return Result + 1;
         }
+
+        /// <summary>
+        /// Returns the first override entry whose StrForCompare equals the argument ordinally and
+        /// whose parsed ListID equals ListID, searching the existing overrides before the new ones,
+        /// or null when none matches. A null StrForCompare never matches. ListID is parsed only on
+        /// entries whose text already matches, where a non-numeric value throws FormatException.
+        /// </summary>
+        public EkRTFListOverrideObject FindListOverrideByCompare(int ListID, string StrForCompare)
+        {
+            if (String.ReferenceEquals(StrForCompare, null)) return null;
+            EkRTFListOverrideObject Obj;
+            int i = 0;
+            for (; i <= FListOverrideObj.Count - 1; i++)
+            {
+                Obj = (EkRTFListOverrideObject)FListOverrideObj[i];
+                if (String.CompareOrdinal(Obj.StrForCompare, StrForCompare) == 0 && System.Convert.ToInt32(Obj.ListID) == ListID)
+                    return Obj;
+            }
+            i = 0;
+            for (; i <= FListOverrideNewObj.Count - 1; i++)
+            {
+                Obj = (EkRTFListOverrideObject)FListOverrideNewObj[i];
+                if (String.CompareOrdinal(Obj.StrForCompare, StrForCompare) == 0 && System.Convert.ToInt32(Obj.ListID) == ListID)
+                    return Obj;
+            }
+            return null;
+        }
     }
 
     #endregion
